Every `wait` command prints a five-line status, and each line is sent to standard output as its own write. Console output flushes after every call, so a long script of waits, or a test that drives many of them, pays for five separate writes to the pipe or terminal per status. The status should reach the console in one piece per wait. The printed text must stay exactly as it is, character for character, including the trailing space on an empty `ui` line and the order of names. Nothing else about the commands should change.

Today `Status` calls `Console.WriteLine` five times: the scene line, the prefs line, the ui line, the text line and the music line. The console's standard output writer flushes after each call, so every status turns into five separate writes to the underlying stream. `wait` is the only command that prints, and it is also what a script or a test repeats most. That makes this the one place where the host's own output cost grows with the length of the input.

Building the ui line also takes a detour. `ActiveNames` walks the canvas into a `List<string>` that exists only to be handed to `string.Join` and then thrown away.

My plan is to assemble the whole status in a `StringBuilder` and hand it to the console with a single `Console.Write`. Each line ends with `AppendLine()`. That uses `Environment.NewLine`, which is also what `Console.WriteLine` ends lines with by default, so the bytes that come out are the same. The prefs and text lines move from `string.Join` to `AppendJoin` with the same separators, `" "` and `" | "`, over the same sequences. The scene and music lines keep their interpolated strings with the same formats. The current culture is still the invariant one, so the numbers print the same.

I also considered a different route: swap `Console.Out` for a buffered writer once in `Main` and flush it after each status. The saving would be the same, but it would also buffer anything the game itself prints. That output could then arrive late in interactive use, or be lost when a bad command throws and ends the program. Keeping the change inside `Status` avoids both problems, because the game's own prints still go straight out as before.

For the ui line, `ActiveNames` appends straight into the status builder and keeps a count of names written so far, passed by reference. It puts a space before every name except the first. This matches `string.Join` exactly, even for odd cases. I chose a count over checking whether the builder has grown, because a child with an empty name would not grow it, and then the next name would lose its leading space. With `string.Join`, a first empty name followed by "b" gives "ui  b", and the count gives the same. The depth-first order stays the same: a child is added, then its subtree is visited right away. An inactive child still hides its whole subtree. The doc comment needs rewording, because the method now appends to a line rather than collecting into a list.

Two examples. Say a canvas has an active PauseMenu with an active PausePanel under it, followed by an inactive EndPanel. Both before and after, the ui line is "ui PauseMenu PausePanel". Now say there is no Canvas, as can happen in a scene without one. Before, joining an empty list after "ui " gives "ui " with its trailing space. After, "ui " is appended and nothing follows, so the line is identical.

One difference in timing: all the lookups for the later lines now run before anything is written, instead of between writes. Those lookups are `GameObject.Find`, `PlayerPrefs.GetInt`, the `FindObjectsOfType` calls and the clipboard read. None of them should print anything themselves, so the relative order of output probably stays as it is. The comment on the `wait` case should say that the status goes out in one piece.

Callers see no difference. `Click` is untouched, so `Program.Click(button)` from the tests behaves as before. If a test redirects the console with `Console.SetOut`, it receives one `Write` call instead of five `WriteLine` calls, with the same text. A test should pin the exact five-line block after a wait in the menu, including "player=none", "dead=False" and the ui line. It should also cover a scene where a nested panel under an inactive parent stays hidden.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -47,7 +48,8 @@
                     break;
                 case "wait":
                     // Wait runs whole frames of 1/60 s, rounded, so wait 1.5 runs 90 frames and
-                    // wait 0.01 runs one; it is the only command that prints the status.
+                    // wait 0.01 runs one; it is the only command that prints the status, which
+                    // reaches the console in a single write.
                     Engine.Run(float.Parse(words[1]));
                     Status();
                     break;
@@ -75,6 +77,9 @@
 
     static void Status()
     {
+        // The five lines are built first and written at once, since standard output flushes after
+        // every call and a script of many waits would otherwise pay for five writes each.
+        StringBuilder status = new StringBuilder();
         // The path resolves only while Player and its Inner_Female child are both active, so in
         // the menu the player prints as none and dead as false.
         GameObject inner = GameObject.Find("Player/Inner_Female");
@@ -82,34 +87,41 @@
         bool dead = inner != null && inner.GetComponent<PlayerMovement>().isDead;
         // This time is real time, which keeps counting while timeScale is 0, so paused frames
         // still advance it.
-        Console.WriteLine($"scene={SceneManager.GetActiveScene().name} time={Engine.realtime:0.##} timeScale={Time.timeScale} player={player} red={UIManager.isRed} dead={dead}");
-        Console.WriteLine("prefs " + string.Join(" ", new[] { "finshLevel", "deathNumber", "EndLessDeathNumber", "farthestDistance" }.Select(k => k + "=" + PlayerPrefs.GetInt(k))));
-        List<string> names = new List<string>();
+        status.Append($"scene={SceneManager.GetActiveScene().name} time={Engine.realtime:0.##} timeScale={Time.timeScale} player={player} red={UIManager.isRed} dead={dead}").AppendLine();
+        status.Append("prefs ").AppendJoin(" ", new[] { "finshLevel", "deathNumber", "EndLessDeathNumber", "farthestDistance" }.Select(k => k + "=" + PlayerPrefs.GetInt(k))).AppendLine();
+        status.Append("ui ");
+        int count = 0;
         GameObject canvas = GameObject.Find("Canvas");
         if (canvas != null)
         {
-            ActiveNames(canvas.transform, names);
+            ActiveNames(canvas.transform, status, ref count);
         }
-        Console.WriteLine("ui " + string.Join(" ", names));
-        Console.WriteLine("text " + string.Join(" | ", UnityEngine.Object.FindObjectsOfType<Text>().Select(t => t.text.Replace("\n", "\\n"))));
+        status.AppendLine();
+        status.Append("text ").AppendJoin(" | ", UnityEngine.Object.FindObjectsOfType<Text>().Select(t => t.text.Replace("\n", "\\n"))).AppendLine();
         AudioSource music = UnityEngine.Object.FindObjectsOfType<AudioSource>().FirstOrDefault(a => a.isPlaying);
-        Console.WriteLine($"music={(music == null ? "none" : music.clip.name)} clipboard={GUIUtility.systemCopyBuffer}");
+        status.Append($"music={(music == null ? "none" : music.clip.name)} clipboard={GUIUtility.systemCopyBuffer}").AppendLine();
+        Console.Write(status.ToString());
     }
 
     /// <summary>
-    /// Collects names depth first in child order, visiting a child's subtree right after the child.
+    /// Appends names to the line depth first in child order, visiting a child's subtree right after
+    /// the child, with a space before every name but the first; count holds the names written so far.
     /// An inactive child hides its whole subtree, so an active PausePanel under an inactive
     /// PauseMenu is not listed.
     /// </summary>
-    static void ActiveNames(Transform parent, List<string> names)
+    static void ActiveNames(Transform parent, StringBuilder line, ref int count)
     {
         for (int i = 0; i < parent.childCount; i++)
         {
             GameObject child = parent.GetChild(i).gameObject;
             if (child.activeSelf)
             {
-                names.Add(child.name);
-                ActiveNames(child.transform, names);
+                if (count++ > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(child.name);
+                ActiveNames(child.transform, line, ref count);
             }
         }
     }
